XML produced by the serialization helper always declares encoding="utf-16", because the text is written through a plain string writer. The rest of the program stores such text as UTF-8 bytes, so a stored or exported document names one encoding while its bytes are in another. A strict XML tool reading those bytes directly can then reject the document or decode it wrongly. Callers should be able to ask for the declaration to name the encoding they will actually use. There should also be a direct way to get UTF-8 bytes whose declaration says utf-8. Existing calls must keep producing exactly what they produce today.

Today XmlSerializeToString builds an XmlSerializer for the runtime type and writes into a StringBuilder through a StringWriter. XmlSerializer takes the encoding name for the XML declaration from the writer's Encoding property. StringWriter always reports UTF-16 there. So every result starts with a declaration naming utf-16, and the comment already admits this happens whatever encoding the string is later saved in. Elsewhere in the program, stored XML is read back with Encoding.UTF8.GetString on a Text byte array, so the stored form is UTF-8. The bytes and the declaration therefore disagree, and nothing in the helper lets a caller fix that.

Reading these documents back inside the program is not the problem. XmlDeserializeFromString parses from a StringReader, so the characters are already decoded, and the declared encoding probably plays no part. The mismatch matters once the bytes leave through a path that trusts the declaration. A byte-oriented XML reader would try to decode UTF-8 bytes as UTF-16 and fail.

I want the declaration to name a chosen encoding, so the writer has to report that encoding. The narrowest way is a small private StringWriter subclass that takes the StringBuilder and an Encoding and overrides the Encoding property. XmlSerializer then writes that encoding's name into the declaration, and the text still goes into the same StringBuilder. I considered two other routes. One is an XmlWriter with XmlWriterSettings, which needs a new import and changes how the writer is built. The other is string-replacing the declaration afterwards, which is fragile. The subclass changes only the one thing that is wrong.

The option is an optional Encoding parameter on XmlSerializeToString, defaulting to null. With null the helper uses a plain StringWriter exactly as now, so every existing call gets the same string as before. With a value it uses the subclass. Both branches of the conditional convert to StringWriter, so the using statement typed as TextWriter stays as it is. The returned string holds the same characters either way; only the declaration differs. The comment about utf-16 becomes conditional, so I rewrite it to say what happens with and without the parameter. I also adjust the header summary so it mentions the option.

Since the program's storage format is UTF-8 bytes, I also add a convenience that serializes with Encoding.UTF8 and returns Encoding.UTF8.GetBytes of the result. A caller then gets bytes and a declaration that agree without having to remember the pairing. Encoding.UTF8.GetBytes emits no byte-order mark, so the bytes start directly with the declaration, which a UTF-8 reader accepts.

Take an instance of a class Foo as an example. Today, and with the new parameter left out, the result begins with <?xml version="1.0" encoding="utf-16"?>. Passing Encoding.UTF8 makes it begin with <?xml version="1.0" encoding="utf-8"?>, and the element content after the declaration is identical. Passing Encoding.Unicode gives the utf-16 declaration again. That declaration comes from that encoding's name, not from the fallback writer.

Some edge cases still hold. A null instance still throws NullReferenceException at GetType before any writer exists, as the existing comment says. The deserialization methods and their behaviour stay exactly as they are, so the calls that read stored Text bytes through XmlDeserializeFromString<XElement> keep working. Adding an optional parameter keeps source compatibility for all current call sites. The only thing that would break is a reference to the method as a delegate of the old shape, which probably does not exist.

A test should pin down four things. Without the argument, the output is byte-for-byte the same as before, including the utf-16 declaration. With Encoding.UTF8, the declaration says utf-8 and the body matches the default output. The UTF-8 bytes helper returns bytes whose decoding starts with the utf-8 declaration and contains no byte-order mark. Finally, a round trip through XmlDeserializeFromString works for both forms.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for the Fiskaly cash-register driver: error enums, XML string serialization,
+ * Extension helpers for the Fiskaly cash-register driver: error enums, XML string serialization
+ * with an optional declared encoding,
  * Unix time, HTTP verb wrappers, decimal rounding, and database writes for transactions and
  * prepayments. The four request wrappers share one pattern: they UTF-8 encode the payload, call
  * client.Request and, on a FiskalyError, log it and rethrow a DeviceException whose code and
@@ -114,21 +115,34 @@
         #endregion
         #region Serialize/Deserialize
 
-        public static string XmlSerializeToString(this object objectInstance)
+        public static string XmlSerializeToString(this object objectInstance, Encoding declaredEncoding = null)
         {
             // The runtime type is used, so a derived object serializes with its own members; a
             // null instance throws NullReferenceException at GetType.
             var serializer = new XmlSerializer(objectInstance.GetType());
             var sb = new StringBuilder();
 
-            // StringWriter reports UTF-16 as its encoding, so the XML declaration in the result
-            // names utf-16 whatever encoding the string is later saved in.
-            using (TextWriter writer = new StringWriter(sb))
+            // A plain StringWriter reports UTF-16 as its encoding, so without declaredEncoding the
+            // XML declaration names utf-16 whatever encoding the string is later saved in. With
+            // declaredEncoding the declaration names that encoding instead, e.g. utf-8 for
+            // Encoding.UTF8; the rest of the returned text is the same either way.
+            using (TextWriter writer = declaredEncoding == null
+                       ? new StringWriter(sb)
+                       : new DeclaredEncodingStringWriter(sb, declaredEncoding))
             {
                 serializer.Serialize(writer, objectInstance);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes with a declaration naming utf-8 and returns the UTF-8 bytes of that text, so
+        /// the declaration matches the bytes when they are stored in a Text property.
+        /// </summary>
+        public static byte[] XmlSerializeToUtf8Bytes(this object objectInstance)
+        {
+            return Encoding.UTF8.GetBytes(objectInstance.XmlSerializeToString(Encoding.UTF8));
         }
 
         /// <summary>
@@ -152,6 +166,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, which XmlSerializer writes into the XML
+        /// declaration.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingStringWriter(StringBuilder sb, Encoding declaredEncoding) : base(sb)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding => declaredEncoding;
         }
 
         #endregion
